The row lambda that builds the array-upgrade table packs every field onto one very long line and repeats the magic number 9 three times. That makes the summoner/size mapping hard to read or adjust safely. The rows should be built readably, with the size count stated once and the same values produced.

Today `_db` is filled by a single-line lambda passed to `Rows`. The lambda works out the summoner as element `k / 9` of `SummonerAbilityDB.db.Values`, sets `CurrentSize` to `k % 9 + 1`, sets `UpgradeSize` to `k % 9 + 2`, and fills in the constant `Enable` and requirement values. The number of sizes per summoner, nine, therefore appears three times. `UpgradeSize` is computed on its own even though it is always `CurrentSize + 1`. The whole initializer sits on one line, so a reader has to scan sideways to see the mapping. Someone changing the size count could easily update one occurrence and miss another.

I want to state the size count once, as a private constant at the top of the class. The row construction moves into a private static method that takes `k` and lays out one field per line. `UpgradeSize` is derived from a local `currentSize`, so the "next size" relation is explicit. The existing summary comment about nine consecutive k values describes exactly what this method does, so it stays directly above it. The field initializer keeps its lambda and calls the method with `k`. I do not pass the method as a method group, because I have not checked the exact delegate type `Rows` expects, and the lambda form compiles against it just as it does today.

Nothing that callers see changes. `db` and `_db` keep their types, the enum is untouched, and every row has the same values. The constant is `const`, so static initialization order is not affected. The summoner lookup still runs inside `_db`'s initializer, so `SummonerAbilityDB.db` still has to be filled first, as before. A test should check that a few `k` values give identical rows before and after the refactor.

For k = 10, both the current and the new code give summoner index 1, `CurrentSize` 2 and `UpgradeSize` 3. For k = 8, both give summoner index 0, `CurrentSize` 9 and `UpgradeSize` 10. The remaining fields are `Enable` 1, 26110/1 and 91000/1000 in both cases.

@@ -14,6 +14,8 @@
 /// </summary>
 public class SummonerArrayUpgradeDB : GoogleDBTable
 {
+	private const int SizesPerSummoner = 9;
+
 	public enum SummonerArrayUpgradeDBID
 	{
 		R1 = 2591, R2 = 2592, R3 = 2593, R4 = 2594, R5 = 2595, R6 = 2596, R7 = 2597, R8 = 2598, R9 = 2599, R10 = 80369,
@@ -46,7 +48,23 @@
 	/// and step the size from 1→2 up to 9→10. For k = 10 that is the second summoner (10 / 9 = 1),
 	/// with CurrentSize 2 and UpgradeSize 3 (10 % 9 = 1). Enable is 1 in every row.
 	/// </summary>
-	private static Dictionary<SummonerArrayUpgradeDBID, SummonerArrayUpgradeDB> _db = Rows<SummonerArrayUpgradeDBID, SummonerArrayUpgradeDB>((id, k) => new SummonerArrayUpgradeDB { SummonerID = SummonerAbilityDB.db.Values.ElementAt(k / 9).SummonerID, CurrentSize = k % 9 + 1, UpgradeSize = k % 9 + 2, Enable = 1, Requirement1ID = 26110, Requirement1Amount = 1, Requirement2ID = 91000, Requirement2Amount = 1000 });
+	private static SummonerArrayUpgradeDB BuildRow(int k)
+	{
+		int currentSize = k % SizesPerSummoner + 1;
+		return new SummonerArrayUpgradeDB
+		{
+			SummonerID = SummonerAbilityDB.db.Values.ElementAt(k / SizesPerSummoner).SummonerID,
+			CurrentSize = currentSize,
+			UpgradeSize = currentSize + 1,
+			Enable = 1,
+			Requirement1ID = 26110,
+			Requirement1Amount = 1,
+			Requirement2ID = 91000,
+			Requirement2Amount = 1000
+		};
+	}
+
+	private static Dictionary<SummonerArrayUpgradeDBID, SummonerArrayUpgradeDB> _db = Rows<SummonerArrayUpgradeDBID, SummonerArrayUpgradeDB>((id, k) => BuildRow(k));
 
 	/// <summary>
 	/// Returns the shared dictionary instance itself, so a caller that changes it changes the table
